HVRPlayer can pause for the background, but nothing undoes that pause. Coming back to the foreground leaves callers with Start, which resumes whatever the viewer was doing, so a video paused or stopped on purpose begins playing again. Please add a ResumeBackground call that resumes only after a background pause, and only if the video has not been paused, stopped or released through HVRPlayer since it was last started or initialised. It should return true when it resumes and false otherwise. Pause, PauseBackground, Start and the rest must act on the player as they do today.

PauseBackground and Pause are separate entry points, each forwarding to its own method on the current player, but neither leaves any trace in HVRPlayer. Once both have run, nothing here says whether the video stands still because the viewer asked for it or because the application went away. The only way back is Start, which forwards to Resume whenever a player exists. That is right for a play button and wrong for a return to the foreground.

Stop makes this worse. The comment in Start says that a DmpPlayer rebuilds itself on Resume when it has been stopped. So a caller that answers every return to the foreground with Start does more than undo a pause: for a network video that was stopped on purpose, it can bring the whole player back. The missing piece is a counterpart to PauseBackground that knows when to leave things alone.

Two separate facts are needed. One is that a background pause is outstanding; the other is that playback is being held on purpose. I keep them as two private static booleans, pausedInBackground and heldByCaller, beside the existing player fields. A single flag computed when PauseBackground runs is tempting, but it goes wrong if Pause or Stop arrives while the application is hidden, for instance from a network message. Reading both facts at the moment of return covers that order too.

Asking the player for its state just before the background pause is the other route. I prefer not to depend on it, because a player that is still buffering or preparing probably reports neither playing nor paused, and each kind of player may move through its states differently. What the caller last asked for is simpler, and HVRPlayer already receives those requests. The cost is that code which drives a player object directly, bypassing these methods, would leave the record stale; that still has to be checked before anything relies on the new call.

The clearing points matter as much as the setting ones. Start clears both booleans, since an explicit start overrides an earlier hold and also settles any outstanding background pause. Init clears both just before it initialises the chosen player, so a new video never inherits a pause meant for the previous one. I do that after the player has been chosen, not at the top of the method, because releasing an old player sets the hold again and the reset has to come last. DmpPlayer itself calls HVRPlayer.Init with its own path, probably as part of the rebuild, and the same reset suits that case.

Release counts as a hold as well. Its comment notes that the mediaPlayer field keeps its reference afterwards, so a check that a player exists may not be enough to stop a late resume, especially for a shared player object. Marking the hold inside the guarded block, after the player is released, means a background pause followed by Release gives false from ResumeBackground until a new Init or Start. WelcomeSceneMgr calls Release, so leaving a video for another scene is a realistic way to reach this.

Take a video started with Start, then PauseBackground. Today the caller can only call Start on return, which happens to be correct. With the new call, pausedInBackground is true and heldByCaller is false, so ResumeBackground calls Resume once and returns true. Now put Pause before PauseBackground. Start on return would still call Resume and the paused video would play; ResumeBackground finds heldByCaller true, does not touch the player and returns false.

Repeated calls need to be harmless, because an application can get both a pause and a focus notification for one switch. Two PauseBackground calls in a row simply leave pausedInBackground true. ResumeBackground clears it before deciding anything further, so a second call returns false and does not resume again. I also clear it when the answer is to stay paused; otherwise an old background pause could take effect much later. A missing player goes through the usual PlayerNotNull check and yields false.

One case is a judgement call: a video that was initialised, never explicitly started, and then sent to the background. I treat it as wanting to play, since no one has held it and a player may well begin by itself once it is ready. Demanding a prior Start would leave such videos stuck after a switch. The comment on the new method spells out which calls count as a hold, so this does not come as a surprise.

Existing methods forward to the player exactly as before; they only record something around those calls. A test should use a player double and pin down the sequences: background then resume gives one Resume and true, Pause or Stop on either side of the background pause gives none and false, a second ResumeBackground gives false, and Start or Init after a Pause lets a later background pause be undone. Release followed by ResumeBackground should give false even if the double keeps its underlying player.

@@ -23,6 +23,17 @@
     /// </summary>
     private static DmpPlayer dmpPlayer;
 
+    /// <summary>
+    /// True after Pause, Stop or Release until the next Start or Init. While it is set,
+    /// ResumeBackground leaves the player alone.
+    /// </summary>
+    private static bool heldByCaller;
+
+    /// <summary>
+    /// True after PauseBackground until ResumeBackground, Start or Init settles it.
+    /// </summary>
+    private static bool pausedInBackground;
+
     public static void StartDmpService()
     {
         DmpPlayer.StartDmpService();
@@ -58,6 +69,11 @@
             dmpPlayer = new DmpPlayer(trigger, history, bufferSize);
             mediaPlayer = dmpPlayer;
         }
+
+        // A new video does not inherit a pause that was meant for the previous one. This comes after
+        // the release above, which marks the old player as held.
+        heldByCaller = false;
+        pausedInBackground = false;
 
         // Both kinds of player are then initialised the same way, with the possibly rewritten path
         // and the listener.
@@ -111,6 +127,9 @@
             // Start maps to Resume, so each player's own Resume rules apply here, such as
             // DmpPlayer rebuilding itself when stopped.
             mediaPlayer.Resume();
+            // An explicit start overrides an earlier hold and settles any background pause.
+            heldByCaller = false;
+            pausedInBackground = false;
         }
     }
 
@@ -119,6 +138,7 @@
         if (PlayerNotNull("stop"))
         {
             VRLogger.Log("<HVRPlayer>: call stop ");
+            heldByCaller = true;
             mediaPlayer.Stop();
         }
     }
@@ -137,6 +157,7 @@
         if (PlayerNotNull("pause"))
         {
             VRLogger.Log("<HVRPlayer>: call pause ");
+            heldByCaller = true;
             mediaPlayer.Pause();
         }
     }
@@ -147,7 +168,33 @@
         {
             VRLogger.Log("<HVRPlayer>: call pause Background ");
             mediaPlayer.PauseBackground();
-        }
+            // Kept apart from heldByCaller, so that ResumeBackground can tell the two pauses apart.
+            pausedInBackground = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseBackground when the application returns to the foreground. A video that was
+    /// paused, stopped or released through this class, before or during the time in the background,
+    /// stays as it is. A video that was only initialised counts as wanting to play.
+    /// </summary>
+    /// <returns>True if the player was told to resume, otherwise false.</returns>
+    public static bool ResumeBackground()
+    {
+        if (PlayerNotNull("resume Background"))
+        {
+            // Each background pause is settled once, whether or not it leads to a resume.
+            bool shouldResume = pausedInBackground && !heldByCaller;
+            pausedInBackground = false;
+            if (shouldResume)
+            {
+                VRLogger.Log("<HVRPlayer>: call resume Background ");
+                mediaPlayer.Resume();
+                return true;
+            }
+            VRLogger.Log("<HVRPlayer>: resume Background skipped, heldByCaller:" + heldByCaller);
+        }
+        return false;
     }
 
     public static void Seek(int timeMilli)
@@ -175,6 +222,8 @@
             // Stops before releasing. The mediaPlayer field keeps its reference after this call.
             mediaPlayer.Stop();
             mediaPlayer.Release();
+            // A released player must not be resumed by a late ResumeBackground.
+            heldByCaller = true;
         }
     }
 
